Log entries get a malformed source label when the assembly or class name is missing or already ends with a dot. Today you see ".Loader", "Core." or "Core..Loader". Sources should read cleanly so entries can be read and filtered by source.

LogInfo, LogWarning and LogError each build the source text passed to DirectAccess as Assembly + "." + ClassName. That works when both names are set and clean, but the concatenation is blind. A null or empty assembly gives a label that starts with a dot. A missing class name leaves a trailing dot. An assembly passed as "Core." doubles the separator. Both parts empty give a bare ".". These labels are what readers see in the log and probably what GetLogging's source filter is matched against. So a stray dot makes entries from the same place look like different sources.

The same expression appears in three methods. Patching it inline three times would repeat the null handling and trimming logic in each. I prefer one private static helper placed next to connect() and named in the same lower-case style, which all three log methods call. The public signatures of the log methods stay exactly as they are, so nothing that calls them has to change. The helper drops an empty part instead of emitting a lone separator. It trims a trailing dot from the assembly part and a leading dot from the class part, so the joint never doubles. It only inserts a dot when both parts remain.

Here is what some inputs give, current versus new. ("Core", "Loader") gives "Core.Loader" in both, so well-formed callers see no difference. (null, "Loader") gives ".Loader" today and "Loader" after. ("Core", "") gives "Core." today and "Core". ("Core.", "Loader") gives "Core..Loader" today and "Core.Loader". ("", "") gives "." today and an empty source. I keep that last case a string rather than null so DirectAccess receives the same kind of value as before.

The LogInfo comment already describes the dot join, so I extend it to state the new rules. The LogWarning comment spells out Assembly + "." + ClassName literally, so I reword it to refer to LogInfo's format. LogError's comment says "same source format as LogInfo" and stays true. A test should pin the five cases above. It should also check that method and message still pass through unchanged.

@@ -77,6 +77,21 @@
             return client;
         }
 
+        /// <summary>
+        /// Builds the log source text from the assembly and class names. Empty parts are left out
+        /// and the dot at the joint is never doubled.
+        /// </summary>
+        private static string logSource(string assembly, string className)
+        {
+            string first = (assembly ?? string.Empty).TrimEnd('.');
+            string second = (className ?? string.Empty).TrimStart('.');
+            if (first.Length == 0)
+                return second;
+            if (second.Length == 0)
+                return first;
+            return first + "." + second;
+        }
+
         #region IDataAccess Members
 
         public void CreateEventEntry(string tableName, string eventType, Guid newKey)
@@ -177,25 +192,25 @@
 
         /// <summary>
         /// The source is built by joining the assembly and class names with a dot, so "Core" and
-        /// "Loader" become "Core.Loader".
+        /// "Loader" become "Core.Loader". A missing part is left out ("Loader" alone gives
+        /// "Loader") and a dot already at the joint is not doubled ("Core." gives "Core.Loader").
         /// </summary>
         public void LogInfo(string Assembly, string ClassName, string method, string message)
         {
             using(DirectAccess client = connect())
             {
-                client.LogInfo(Assembly + "." + ClassName, method, message);
-            }
-        }
-
-        /// <summary>
-        /// Same source format as LogInfo: Assembly + "." + ClassName, with method and message
-        /// passed unchanged.
+                client.LogInfo(logSource(Assembly, ClassName), method, message);
+            }
+        }
+
+        /// <summary>
+        /// Same source format as LogInfo, with method and message passed unchanged.
         /// </summary>
         public void LogWarning(string Assembly, string ClassName, string method, string message)
         {
             using(DirectAccess client = connect())
             {
-                client.LogWarning(Assembly + "." + ClassName, method, message);
+                client.LogWarning(logSource(Assembly, ClassName), method, message);
             }
         }
 
@@ -206,7 +221,7 @@
         {
             using(DirectAccess client = connect())
             {
-                client.LogError(Assembly + "." + ClassName, method, message);
+                client.LogError(logSource(Assembly, ClassName), method, message);
             }
         }
 
